Sound effects do not keep one consistent level. The per-sound getters scale gear, brake, engine start and crash differently, but SoundApply gives all four the same flat effects volume, so the mix changes whenever volumes are reapplied. SkidSound is never adjusted at all. The effects level also reads as 0 until the component has started, and stays stale after SoundFirstSet restores the defaults. Each of these sources should get the level its getter reports, and the effects level should be right from first use and after a reset. Music, camera and other_sounds levels, saved keys and existing calls must stay as they are.

The effects mix is described twice in this class, and the two descriptions disagree. The getters say that a gear change plays at half the effects level, an engine start at half, a crash at a third, and skids and brakes at four times. SoundApply has its own idea: it finds sources by GameObject name and gives EngineStartSound, CrashSound, gear_sound and brake_sound a plain getSfxVolume().

So the volume of a source depends on which code touched it last. Code that starts a sound probably sets its volume from the matching getter, and then anything that runs SoundApply overwrites it with the flat level. MainMenuController calls SoundSet and setSfxVolume, so opening the settings or moving a slider is probably enough to trigger this. The player asks for quieter effects and gets a different balance between them.

The default level of 0.09 shows the size of it. Under the present lines SoundApply gives all four sources 0.09. The getters give 0.045 for the gear and the engine start, 0.03 for the crash and 0.36 for the brake. The crash is therefore three times too loud after SoundApply, and the brake is at a quarter of its intended level. With the getters used in both places, SoundApply gives 0.045, 0.045, 0.03 and 0.36, the same numbers that a caller of the getters gets.

SkidSound is a separate fault in the same loop. There are two checks for that name, which mute the source before the volume is set and unmute it afterwards. Both sit inside a branch whose condition lists six other names and not SkidSound, so neither can ever be true. The intention to adjust the skid source is plain, but no volume ever reaches it. It should take getSkidSfx(), which is 0.36 at the default.

I do not want to revive the mute calls along with it. Muting and unmuting around a single assignment within one call should have no audible benefit, and the closing unmute would switch on a source that some other script had muted on purpose. Setting only the volume leaves the mute state to whoever owns it. One thing still has to be checked: if the driving code silences the skid by setting its volume to 0 instead of stopping it, a slider move could make it heard until that code next writes the volume.

The second half of the problem is the effects level itself. vol_sfx is a plain static field that holds 0 until Start or setSfxVolume fills it. vol_music has no such gap, because it reads PlayerPrefs on every access. Unity gives no useful promise about which Start runs first, so another script can ask for an effects volume before this component has loaded it. It then gets 0, and every scaled level is 0 too. With a saved value of 0.09, the brake getter answers 0 before Start and 0.36 after it.

This belongs with the mix fix, because making SoundApply rely on the getters is only worth something if the level under them is right. I turn vol_sfx into a property under the same name and type, which loads sfx_vol the first time it is read and falls back to vol_sfx_constant when nothing is saved. Ordinary reads and assignments in other files compile unchanged. Only passing it by ref or out would break, which is improbable for a volume but worth a quick search.

The obvious alternative is to copy vol_music exactly and go to PlayerPrefs on each access. I prefer to keep the value in memory. Effects getters are probably read often, perhaps every frame for an engine sound, and the present field costs nothing to read. Assigning to vol_sfx today also changes only memory, and a setter that saved would quietly begin to write the preference. A loaded flag beside the value keeps both properties. I use a flag and not a test for 0, because 0 is a legitimate choice for a player who turns the effects off.

Start can go on assigning the saved value, which refreshes the level each time the component starts. Its comment speaks of setting through the property, and that becomes ambiguous once there are two of them, since only vol_music writes back to PlayerPrefs. The comment should name vol_music and say that the effects line touches memory only.

SoundFirstSet needs one more step. It stores both defaults, and because the music getter reads the store, music follows at once. The effects level in memory does not: if it is 0.18 when the reset happens, it stays at 0.18 although 0.09 is saved. Loading on first use does not help here, since the value may already be loaded. Setting vol_sfx to the default in the same method closes that gap. CloudManagerTest2 and StaticManager both call this method, and for them the reset simply takes effect sooner. I do not make it push volumes onto sources, because it does not do that for music either.

For the mix I considered a dictionary from name to multiplier. It reads nicely, but then the getters would either repeat the numbers or be rewritten as multiplications, and dividing by 3f is not always bit for bit the same as multiplying by a rounded third. A single lookup from name to level that calls the existing getters keeps the arithmetic where it is and leaves one place to change a scale. A short remark on each getter involved tells the next person that the number also drives SoundApply.

Some names must keep what they have. Main Camera and Main Camera6a have no getter of their own and stay on getSfxVolume(), which also agrees with SkipLevelPromotionButton setting the main camera's source that way. MainMenuUI and GameCamera stay on getMusicVolume(). The other_sounds source stays on getFailSfx() and is still disabled and enabled around the assignment, since that may restart playback and I have no reason to alter it. The names are mutually exclusive, so folding the separate music check into the same lookup cannot change which level a source gets.

The lookup also has to say when a name is unknown. Returning 0 for that would silence every unrelated source in the scene, so it reports success separately and the loop skips anything it does not recognise. Matching stays exact and case sensitive. The quadrupled levels do not run into the ceiling of AudioSource.volume either: a full slider means 0.18, and four times that is 0.72, still below 1.

A test should create sources with each of the names, set the effects level to 0.09 and check every volume after SoundApply against its getter, with SkidSound at 0.36 and an unknown name left alone. Running SoundApply twice should give the same result. It should also read the level with a saved value and no component started, read it with nothing saved and expect 0.09, and confirm that a deliberate 0 stays 0. Finally, it should set 0.18, call SoundFirstSet, and expect 0.09 from memory as well as from the store.

@@ -1,7 +1,8 @@
 /*
  * Keeps music and effects volumes in PlayerPrefs under music_vol and sfx_vol and pushes them onto
  * AudioSources matched by GameObject name. Sliders give a 0 to 1 fraction, which is scaled to
- * twice the default, and the per-sound getters scale the effects level.
+ * twice the default, and the per-sound getters scale the effects level. SoundApply takes its
+ * levels from those same getters, so a sound has one level whichever way it is set.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
 	public static float max_vol_music = vol_music_constant * 2;
 	public static float max_sfx_music = vol_sfx_constant * 2;
 	/// <summary>
-	/// Unlike vol_music, which reads and writes PlayerPrefs on every access, this is a plain field
-	/// that is 0 until Start or setSfxVolume sets it.
+	/// Unlike vol_music, which reads and writes PlayerPrefs on every access, this is kept in
+	/// memory. The first read loads sfx_vol, so the level is right even before Start has run.
+	/// Setting it does not save anything, setSfxVolume does that.
 	/// </summary>
-	public static float vol_sfx;
+	public static float vol_sfx {
+	
+		set {
+			sfx_level = value;
+			sfx_loaded = true;
+		}
+		get {
+			if(!sfx_loaded){
+				vol_sfx = PlayerPrefs.GetFloat("sfx_vol",vol_sfx_constant);
+			}
+			return sfx_level;
+		}
+	}
+	// A separate flag, because 0 is a valid level when the effects are turned off.
+	static float sfx_level;
+	static bool sfx_loaded = false;
+
 	public static float vol_music {
 	
 		set { PlayerPrefs.SetFloat("music_vol",value); }
@@ -32,25 +50,29 @@
 	void Start () {
 
 		Debug.Log("SoundManager init");
-		// Reading and then setting through the property writes back the stored value, or saves
+		// Reading and then setting through vol_music writes back the stored value, or saves
 		// 0.09 when none exists.
 		vol_music = PlayerPrefs.GetFloat("music_vol",vol_music_constant);
+		// This only refreshes the level in memory.
 		vol_sfx = PlayerPrefs.GetFloat("sfx_vol",vol_sfx_constant);
 
 
 	}
 	
+	// Also the level SoundApply gives to SkidSound.
 	public static float getSkidSfx(){
 
 		return getSfxVolume() * 4f;
 	}
 
+	// Also the level SoundApply gives to gear_sound.
 	public static float getGearSfx(){
 		
 		return getSfxVolume() / 2;
 	}
 
 	
+	// Also the level SoundApply gives to brake_sound.
 	public static float getBrakeSfx(){
 		
 		return getSfxVolume() * 4f;
@@ -100,6 +122,8 @@
 	public static void SoundFirstSet(){
 		PlayerPrefs.SetFloat("music_vol",vol_music_constant);
 		PlayerPrefs.SetFloat("sfx_vol",vol_sfx_constant);
+		// The effects level may already be loaded, so it has to follow the saved default.
+		vol_sfx = vol_sfx_constant;
 	}
 	
 	public static void setMusicVolume(float a){
@@ -123,10 +147,12 @@
 	}
 	
 	
+	// Also the level SoundApply gives to EngineStartSound.
 	public static float getEngineStartSfx(){
 		return ( getSfxVolume() / 2f );
 	}
 
+	// Also the level SoundApply gives to CrashSound.
 	public static float getCrashSfx(){
 
 		return (getSfxVolume() / 3f);
@@ -140,49 +166,68 @@
 		return (getSfxVolume() / 3f);
 	}
 
+	/// <summary>
+	/// Finds the level for a source by its GameObject name. Returns false for any other name, and
+	/// such a source must be left alone.
+	/// </summary>
+	static bool getSourceLevel(string source_name, out float level){
+
+		switch(source_name){
+		case "other_sounds":
+			level = getFailSfx();
+			return true;
+		case "SkidSound":
+			level = getSkidSfx();
+			return true;
+		case "gear_sound":
+			level = getGearSfx();
+			return true;
+		case "brake_sound":
+			level = getBrakeSfx();
+			return true;
+		case "EngineStartSound":
+			level = getEngineStartSfx();
+			return true;
+		case "CrashSound":
+			level = getCrashSfx();
+			return true;
+		// The cameras have no getter of their own and play at the plain effects level.
+		case "Main Camera6a":
+		case "Main Camera":
+			level = getSfxVolume();
+			return true;
+		// These two play music.
+		case "MainMenuUI":
+		case "GameCamera":
+			level = getMusicVolume();
+			return true;
+		}
+
+		level = 0f;
+		return false;
+	}
+
 	public static void SoundApply(){
 
 		// Sources are matched by exact GameObject name, so a renamed object keeps its old volume.
 		foreach(AudioSource asrc in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[]) {
-			if(asrc.transform.gameObject.name.Equals("other_sounds")){
+			string source_name = asrc.transform.gameObject.name;
+			float level;
+
+			if(!getSourceLevel(source_name, out level)){
+				continue;
+			}
+
+			// Only other_sounds is switched off and on again around the change.
+			if(source_name.Equals("other_sounds")){
 				asrc.enabled = false;
-				asrc.volume = getFailSfx();
+				asrc.volume = level;
 				asrc.enabled = true;
-			}else
-			if(asrc.transform.gameObject.name.Equals("EngineStartSound") ||
-			   asrc.transform.gameObject.name.Equals("CrashSound") ||
-			   asrc.transform.gameObject.name.Equals("gear_sound") ||
-			   asrc.transform.gameObject.name.Equals("brake_sound") ||
-			   asrc.transform.gameObject.name.Equals("Main Camera6a") ||
-			   asrc.transform.gameObject.name.Equals("Main Camera") ){
-
-				if(asrc.transform.gameObject.name.Equals("SkidSound")){
-					asrc.mute = true;
-
-				}
-				
-				
-				asrc.volume = getSfxVolume();
-
-				if(asrc.transform.gameObject.name.Equals("SkidSound")){
-					asrc.mute = false;
-					
-				}		
-
+			}else{
+				asrc.volume = level;
 			}
+
 			
-			// This check is separate from the chain above, and matching sources get half the
-			// stored music level.
-			if(asrc.transform.gameObject.name.Equals("MainMenuUI") ||
-			   asrc.transform.gameObject.name.Equals("GameCamera")
-			   ){
-
-				
-
-				asrc.volume = getMusicVolume();
-			}
-
-			
 		}
 	}
 }
